Every time the application comes back from the background, the game starts a server time sync, even if the player was away for only a second or two to glance at a notification. On a phone that happens often, and most of those syncs gain nothing.

We want to be able to set, per build and from the Unity inspector, how long the player must have been away before a return triggers a sync. Several short absences must still add up to one, so the clock cannot drift unnoticed. Out of the box, everything should behave as it does today.

OnApplicationPause looks only at its bool argument. When Unity passes false, it fires BeginSyncTimeEventArgs through Event, and when Unity passes true it does nothing at all. Nothing notes when the pause began, so by the time the app is back there is no way to tell a two-second glance at a notification from an hour in a pocket. Both lead to the same event, and whatever listens to it probably sends a request to the server each time.

What is missing is therefore a start time and a threshold to hold the length of the absence against. I record the start in the branch that is idle today, and on return I compare. The threshold belongs on the component as a serialized field, because GameEntry is a MonoBehaviour and the inspector is where such a value is naturally tuned. A constant would force one choice on every build, and a static property would need some other code to set it before the first return.

The simplest rule would judge each absence by itself, but that has a hole. With a threshold of 60, a player who leaves for 25 seconds again and again would never reach it, although the time spent away keeps growing. If the game's own clock stands still in the background, which still has to be checked in the listener, the error would grow with it. So I keep a running total of background seconds that no sync has covered yet, and set it back to zero whenever the event fires.

With the present lines, an absence of 8 seconds fires the event, and so does each of three absences of 25 seconds. With a threshold of 60, the 8-second absence gives a total of 8, which is below 60, so nothing fires. Starting from zero, the three longer ones give totals of 25, 50 and 75: the first two stay quiet, the third fires, and the total returns to 0. With the default of 0, the 8-second absence is tested as 8 < 0, which is false, so the event fires as it does now.

For measuring I take DateTime.UtcNow rather than Unity's running time, since an engine clock may not advance while the app is suspended, and that differs between platforms. UTC also avoids jumps from daylight saving or a change of time zone. The price is that the player can alter the device clock. If it is set back far enough that the absence comes out negative, the length means nothing, and I sync at once regardless of the threshold. If it is set forward, the absence looks longer and at worst causes a sync that was not strictly needed, which is the harmless direction.

Unity can also pass false without a preceding true, notably around startup. Today that fires the event, and I want to keep it so under any threshold, because the first sync matters most. With no recorded start there is nothing to measure, so that case goes straight to firing. The recorded start is nullable for this reason, and it is cleared once used so that a later unpaired false cannot measure from an old moment.

The rest of the program reaches this class through static members such as GameEntry.Event and GameEntry.Net, and those keep their names and types. The new state is private and per instance. An existing scene has no stored value for the new field, so it takes the initial 0 and behaves as before. The comments that promise an event on every return would become false for a positive threshold, so they need to say what now decides it.

A test should pin down five cases: threshold 0 fires after any pause; a pause below a positive threshold does not fire; short pauses fire once their total reaches it, and the count then starts afresh; a false with no pause before it fires; and a negative absence fires. Since the clock is read directly, such a test either uses a threshold of a fraction of a second or sets the private start time by reflection.

@@ -4,8 +4,10 @@
  * static property, so the properties stay null until this Awake has run, and a component absent
  * from the object leaves its property null. Awake also resets the shared AllowSkipStory flag to
  * false. When the application leaves a pause, it fires BeginSyncTimeEventArgs through the Event
- * component stored here, so Awake must have run before then.
+ * component stored here, so Awake must have run before then. An inspector setting can hold that
+ * event back until the app has spent enough time in the background; by default every return fires.
  */
+using System;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using DalveTec.Audio;
@@ -29,6 +31,10 @@
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Seconds in the background, added up since the last sync, before a return syncs the server time. 0 syncs on every return.")]
+        private float m_minBackgroundSeconds = 0f;
+
         /// <summary>
         /// Only Awake assigns these; a second GameEntry's Awake would replace every value with its
         /// own object's components.
@@ -57,6 +63,12 @@
         /// </summary>
         public static bool AllowSkipStory { get; set; }
 
+        // Start of the current pause; null while no pause is being measured.
+        private DateTime? m_pausedAtUtc;
+
+        // Background time of earlier pauses that were too short to fire the sync event.
+        private double m_unsyncedSeconds;
+
         private void Awake()
         {
             Base = GetComponent<BaseComponent>();
@@ -80,12 +92,39 @@
             AllowSkipStory = false;
         }
 
-        // 回到前台时重新同步服务器时间
+        // Adds the pause that just ended to the background time not yet synced, and tells whether
+        // a sync is due now.
+        private bool IsTimeSyncDue()
+        {
+            // Without a recorded pause (Unity can also pass false at startup) there is nothing to
+            // measure, so the sync is due.
+            if (m_pausedAtUtc.HasValue)
+            {
+                double away = (DateTime.UtcNow - m_pausedAtUtc.Value).TotalSeconds;
+                m_pausedAtUtc = null;
+                m_unsyncedSeconds += away;
+
+                // A negative length means the device clock was set back; sync rather than trust it.
+                if (away >= 0 && m_unsyncedSeconds < m_minBackgroundSeconds)
+                {
+                    return false;
+                }
+            }
+
+            m_unsyncedSeconds = 0;
+            return true;
+        }
+
+        // 回到前台时重新同步服务器时间；离开过短时先累计，够时长再同步
         private void OnApplicationPause(bool pause)
         {
             // Unity passes true when the app goes to the background and false on return; only the
-            // return fires the event.
-            if (!pause)
+            // return can fire the event.
+            if (pause)
+            {
+                m_pausedAtUtc = DateTime.UtcNow;
+            }
+            else if (IsTimeSyncDue())
             {
                 Event.Fire(BeginSyncTimeEventArgs.EventID, new BeginSyncTimeEventArgs());
             }
